Williams %R gives wrong readings in two situations. When every high in the window is below zero, as can happen with spreads, the result is measured against a high of zero that never traded, so a close at the very top of its range can look oversold. When the first full window is flat, the indicator reports 0, the strongest overbought reading, for a price that has not moved. Readings should be correct at any price level, and a flat opening should read as the middle of the scale, -50. Later flat windows should still repeat the previous value.

Both faults have the same shape: a zero that is only meant as a starting value ends up in the result. One zero starts the search for the highest high, the other starts EndValue. Each is harmless for a positive, moving price, which is why the indicator looks right most of the time, but neither is a price or a reading.

The high search begins at 0.0d, and the comment beside it admits that this assumes nonnegative highs. A bar replaces the start only if its High is greater than it, so when all highs in the window are negative nothing ever does, and highestHigh stays at 0. The low search has no such trouble because it begins at double.MaxValue. The formula then divides by a range stretched up to zero and also measures the close from zero, so both numerator and denominator are off.

Take a window with high -2, low -12 and close -7. The close is exactly halfway, so the answer should be -50. The present lines compute (0+7)/(0+12)*-100, about -58.33. Further from zero it gets much worse: with high -98, low -102 and close -98 the close sits at the top of the range and should read 0, yet the present result is 98/102*-100, about -96.08, which is deeply oversold. With highestHigh starting at double.MinValue, the first window gives 5/10*-100 = -50 and the second gives 0.

The same zero also defeats the flat test. If every bar has high, low and close at -5, highestHigh is 0 and lowestLow is -5, so the equality check fails and the formula yields 5/5*-100 = -100. Once the high search finds -5, the two extremes are equal and the window is treated as flat, as it should be. No separate handling of negative flat windows is needed.

The second fault concerns what a flat window falls back on. It repeats EndValue, which is sensible once a value exists. On the first full window, though, EndValue is still the 0.0d that Initialize writes. With a period of 14 and a price that sits at 40 from the start, bar 13 records 0, bar 14 repeats it, and so on until the price moves. On a scale of -100 to 0 that claims the close is at the top of its range, when there is no range at all. I want -50 for bar 13, and the existing repeat rule then carries -50 forward through the rest of the flat stretch.

For the high search I considered seeding from the first bar of the window and looping from the second. That works too, but it changes the loop bounds and treats the two searches differently from how the low already works. Starting the high at double.MinValue is the mirror image of the low's double.MaxValue and leaves the loop alone. It has to be double.MinValue and not double.Epsilon, which is a tiny positive number and would bring the same fault back.

For the flat opening, the shortest route would be to make Initialize write -50 into EndValue. I avoid that because a series too short to fill one window never gets past the trigger, and its EndValue would then change from 0 to -50 with no window behind it. Nothing here calls for that. Deciding in Calculate keeps the starting value as a plain placeholder. Bar period-1 is already the bar that sets the trigger, so i == period - 1 identifies the first full window without any new state to reset. A small private method holds this choice, and a named constant says what -50 stands for.

Windows with at least one high at or above zero keep their extremes, so their results do not move. The formula and its rounding to TAFactory.Decimal stay as they are; I only give the range a name. The one change for ordinary positive prices is the flat opening, where 0 becomes -50. Code elsewhere that reads the last value to judge overbought conditions probably benefits from that, though any saved expectation of 0 there would need a look. TAFactory and ChartFactory both build the model with the parameterless constructor, which is unaffected.

Several comments become false and have to follow. The file header says that a flat window always falls back on the previous EndValue, the Initialize summary says that a flat first window repeats 0, and the note above the search states the nonnegative assumption. I also add a negative example next to the existing 50, 40, 45 one, since that is the case the arithmetic used to get wrong.

Tests should pin down the midpoint window at -2, -12, -7 giving -50, and the window at -98, -102 with its close at the high giving 0. A positive window such as 50, 40, 45 should still give -50. For flat data, a flat first window should give -50 and the next flat bar the same, while a flat window that follows a moving one should repeat whatever came before it. A flat series at -5 should behave exactly like one at 40. Finally, a series shorter than period bars should still end with EndValue at 0.

@@ -1,8 +1,9 @@
 /*
  * Computes Williams %R for each bar from the highest high and lowest low over a trailing window of
  * Param1 bars, and draws it on a fixed -100 to 0 scale. Initialize pads the bars before the first
- * full window with zeros. Calculate then adds one value per bar, and it falls back on the previous
- * EndValue when the window is flat.
+ * full window with zeros. Calculate then adds one value per bar. Prices may lie on either side of
+ * zero. A flat window has no range to measure, so it repeats the previous EndValue, or gives the
+ * middle of the scale when it is the first full window and there is nothing to repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,20 @@
 
 namespace GARDETOR.Model.Financial {
     public sealed class TAWpR : ChartModel, IChartModel {
+        /// <summary>
+        /// The middle of the -100..0 scale, between the -80 and -20 reference lines. It stands for
+        /// a window that says nothing about where the close lies in its range.
+        /// </summary>
+        private const double Neutral = -50.0d;
+
         public TAWpR() {
             indicatortype_ = IndicatorType.itWpR;
         }
 
         /// <summary>
         /// With a period of 14, this adds 13 zeros for bars 0..12, so the first real value at bar
-        /// 13 lines up by index. EndValue starts at 0, which is the value a flat first window
-        /// repeats.
+        /// 13 lines up by index. EndValue starts at 0 and keeps that while no window is full. It is
+        /// a placeholder and not a reading, so Calculate never repeats it for a flat window.
         /// </summary>
         public override void Initialize() {
             int period = (int)indicator_.Param1;
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Once i reaches period-1 the window x = i-period+1..i is fully inside data_. The trigger
-        /// stays set, so every later bar is computed.
+        /// stays set, so every later bar is computed. Bar period-1 matters again when the window is
+        /// flat, because only the bars after it have an earlier value to repeat.
         /// </summary>
         public override void Calculate(int i, _HLOCInfo previous, _HLOCInfo current, _HLOCInfo next) {
             int period = (int)indicator_.Param1;
@@ -49,20 +57,43 @@
                 return;
             }
 
-            // The high search starts at 0, so it assumes nonnegative highs. The low starts at
-            // double.MaxValue so that any real low replaces it.
-            double highestHigh = 0.0d;
+            // Both searches start beyond any real price, the high at double.MinValue and the low at
+            // double.MaxValue, so the first bar of the window always replaces them. Prices below
+            // zero, such as those of a spread, then give their own high and not a zero that never
+            // traded.
+            double highestHigh = double.MinValue;
             double lowestLow = double.MaxValue;
             for (int x = i - period + 1; x <= i; x++) {
                 highestHigh = data_[x].High > highestHigh ? data_[x].High : highestHigh;
                 lowestLow = data_[x].Low < lowestLow ? data_[x].Low : lowestLow;
             }
 
-            // Example: high 50, low 40, close 45 gives (50-45)/(50-40)*-100 = -50. A flat window
-            // (high equals low) has no range and repeats the previous value.
-            double wpr = highestHigh == lowestLow ? modelinfo_.EndValue[(int)Analysis.Line] : Math.Round(((highestHigh - data_[i].Close) / (highestHigh - lowestLow)) * -100.0d, TAFactory.Decimal);
+            // Example: high 50, low 40, close 45 gives (50-45)/(50-40)*-100 = -50. The same holds
+            // below zero: high -2, low -12, close -7 gives (-2+7)/(-2+12)*-100 = -50. A flat window
+            // (high equals low) has no range to divide by.
+            double wpr;
+            if (highestHigh == lowestLow) {
+                wpr = FlatValue(i == period - 1);
+            } else {
+                double range = highestHigh - lowestLow;
+                wpr = Math.Round(((highestHigh - data_[i].Close) / range) * -100.0d, TAFactory.Decimal);
+            }
+
             modelinfo_.EndValue[(int)Analysis.Line] = wpr;
             modelinfo_.Values[(int)Analysis.Line].Add(wpr);
+        }
+
+        /// <summary>
+        /// The value for a window whose high equals its low. The first full window has no earlier
+        /// reading to repeat, and 0 would claim that the close sits at the top of a range, so it
+        /// gets Neutral. Every later window repeats the value of the bar before it.
+        /// </summary>
+        private double FlatValue(bool isFirstWindow) {
+            if (isFirstWindow) {
+                return Neutral;
+            }
+
+            return modelinfo_.EndValue[(int)Analysis.Line];
         }
 
         public override void Finalize_() {
